The two exit messages (leaving the show, leaving the enlarged photo) and the four mobile reply messages each carry their own copy of the same current-client check. After it they do one of only two things: send on a notification holding just the trace ID, or pass the whole reply along. Only the event name really differs, yet any change to the check has to be made six times and a slip in one copy is easy to miss. Each of these two behaviours should be stated once, with events, payloads and rejection of other clients exactly as today.

The six handlers I am looking at fall into two families. OnExitPhotoShowsFromMobile and OnExitEnlargePhotoFromMobile run the current-client check, return if it says false, and then call Notify with a NotifyInfo that holds only the TraceID. The four reply handlers run the same check, return on false, and hand the untouched message to ReplyMessagehelper.ReplyToPhotoShowsMessage.

Inside each family the bodies are the same text apart from one string literal. The exit pair differs only in ExitPhotoShowsFromOther against ExitEnlargePhotoFromOther. The reply set differs only in ReplyExitPhotoShowsFromOther, ReplyEnlargePhotoFromOther, ReplyExitEnlargePhotoFromOther and ReplyChangePhotoShowsStateFromOther. Everything else is repeated, so a reader has to compare the bodies to be sure that nothing else varies.

The repetition matters because the repeated part is the rule that decides who may drive the show. Six copies of a guard mean six chances to forget the early return or to change the condition in five places and leave the sixth behind. Such a slip compiles cleanly, since the handler still has the right shape, and it shows up only when a client that is not in control sends that one message.

I want two private methods at the end of the class, one per family. NotifyTraceIDFromCurrentClient takes the event name, the client and the JObject message, does the check and sends the NotifyInfo. ForwardReplyFromCurrentClient takes the same three things with a ReplyMessage message, does the check and calls ReplyToPhotoShowsMessage. Each of the six handlers then becomes a single expression that names its event and passes its two arguments through.

I keep the six handler methods with their names and parameters. An alternative is to drop them and put a lambda at each place where a handler is handed over, but then the event names would move into that wiring and the short summaries on the methods would have nowhere to live. A named handler also gives a clearer frame in a stack trace. With the signatures left alone, whatever takes these methods as callbacks needs no change.

Another option is one method for both families that takes the final step as a delegate. I do not like that here. The message types differ, JObject in one family and ReplyMessage in the other, so it would have to be generic, and every handler would need a lambda that captures its message. That hides a two-step flow behind more machinery than the flow itself. Two concrete methods read straight down and keep the types the check is already called with.

Keeping the types concrete also avoids a compile question. JudgeAndSendMessasgeWithNotCurrentClient is already called with both message types in these bodies, so calling it from the shared methods with the very same static types resolves the same way. The same holds for Notify with a NotifyInfo and for ReplyToPhotoShowsMessage with the reply message. The only new thing is that the event name arrives in a string parameter and not as a literal; both targets probably declare a plain string there, which the compiler will confirm at once.

Take an accepted client that sends the exit message with some trace value T. Under the present lines the check returns true, and Notify is called once with ExitPhotoShowsFromOther and a NotifyInfo whose TraceID is T. Under the new lines the handler passes ExitPhotoShowsFromOther to the shared method, the check returns true, and the same call follows with the same name and T. If the message is the enlarge exit, the name is ExitEnlargePhotoFromOther in both cases.

Now take a client for which the check returns false, sending the reply to a state change. Today the handler returns before ReplyToPhotoShowsMessage, so nothing is forwarded under ReplyChangePhotoShowsStateFromOther. With the shared method the check is still the first statement, it still runs exactly once, and the return still comes before the forward. Judging by its name the check probably also answers the rejected sender, and since it gets the same client and message, that answer is unaffected.

There is one edge I deliberately leave as it is. None of these six bodies tests the message for null after the check; the exit handlers read message.TraceID directly, and the reply handlers pass the message on whatever it holds. Adding a guard while merging the bodies would be tempting, but it would change what happens for such a message. The shared methods therefore read and pass the message in just the same way, and this stays purely a matter of structure.

The summaries need a small amount of care. The one on OnReplyExitPhotoShowsFromMobile currently explains the general reply pattern and says that it repeats for the enlarge, exit-enlarge and change-state replies. Once the pattern has a home of its own, that explanation belongs on the shared reply method, and the handler can carry a one-line summary in the same form as its siblings, naming the event it forwards under. The summaries on the exit handlers remain true, because those messages still have their body ignored and only the TraceID sent on.

The expression form for the six handlers is a choice of shape only. They return void and the shared methods return void, so the conversion is direct and there is no result to lose. I put the event name first in the parameter list because it is the only argument that varies between handlers, which makes a wrong or duplicated name stand out when the handlers are read one after another.

What a test should pin down is the mapping and the gate, for all six handlers. For an accepted client, each exit message should give exactly one notification with its own event name and the incoming trace value, and each reply should be forwarded once under its own name with the same message object. For a rejected client, none of the six should produce anything on the photo-show side. The handlers are private, so such a test probably has to drive them through whatever delivers the messages, with a stand-in for the notification channel.

The risk that is left is a swapped name: four reply names that look alike, and two exit names, have to stay with the right handlers. I check each one against the literal it has today, and the summary above each reply handler repeats its event name, which gives a second point of comparison. Beyond that, a later change to how non-current clients are treated for these messages touches two methods and not six, which is the whole gain I am after.

@@ -172,32 +172,13 @@
     /// forwarded.
     /// </summary>
     private void OnExitPhotoShowsFromMobile(ICommunicationClient communicationClient, Message<MessageContent<JObject>, JObject> message)
-    {
-        if (!ReplyMessagehelper.JudgeAndSendMessasgeWithNotCurrentClient(communicationClient, message))
-        {
-            return;
-        }
-
-        _notify.Notify("ExitPhotoShowsFromOther", new NotifyInfo
-        {
-            TraceID = message.TraceID
-        });
-    }
-
-    /// <summary>
-    /// The whole reply message goes to ReplyMessagehelper with the event name the photo-show side
-    /// listens for. The same pattern repeats for the enlarge, exit-enlarge and change-state
-    /// replies.
+        => NotifyTraceIDFromCurrentClient("ExitPhotoShowsFromOther", communicationClient, message);
+
+    /// <summary>
+    /// Forwards the reply to an exit request under ReplyExitPhotoShowsFromOther.
     /// </summary>
     private void OnReplyExitPhotoShowsFromMobile(ICommunicationClient communicationClient, Message<MessageContent<ReplyMessage>, ReplyMessage> message)
-    {
-        if (!ReplyMessagehelper.JudgeAndSendMessasgeWithNotCurrentClient(communicationClient, message))
-        {
-            return;
-        }
-
-        ReplyMessagehelper.ReplyToPhotoShowsMessage("ReplyExitPhotoShowsFromOther", message);
-    }
+        => ForwardReplyFromCurrentClient("ReplyExitPhotoShowsFromOther", communicationClient, message);
 
     /// <summary>
     /// Only the photo Id from the body is forwarded. For example, a body with Id 7 becomes an
@@ -226,43 +207,19 @@
     /// Forwards the reply to an enlarge request under ReplyEnlargePhotoFromOther.
     /// </summary>
     private void OnReplyEnlargePhotoFromMobile(ICommunicationClient communicationClient, Message<MessageContent<ReplyMessage>, ReplyMessage> message)
-    {
-        if (!ReplyMessagehelper.JudgeAndSendMessasgeWithNotCurrentClient(communicationClient, message))
-        {
-            return;
-        }
-
-        ReplyMessagehelper.ReplyToPhotoShowsMessage("ReplyEnlargePhotoFromOther", message);
-    }
+        => ForwardReplyFromCurrentClient("ReplyEnlargePhotoFromOther", communicationClient, message);
 
     /// <summary>
     /// Like the exit handler, this ignores the body and forwards only the TraceID.
     /// </summary>
     private void OnExitEnlargePhotoFromMobile(ICommunicationClient communicationClient, Message<MessageContent<JObject>, JObject> message)
-    {
-        if (!ReplyMessagehelper.JudgeAndSendMessasgeWithNotCurrentClient(communicationClient, message))
-        {
-            return;
-        }
-
-        _notify.Notify("ExitEnlargePhotoFromOther", new NotifyInfo
-        {
-            TraceID = message.TraceID
-        });
-    }
+        => NotifyTraceIDFromCurrentClient("ExitEnlargePhotoFromOther", communicationClient, message);
 
     /// <summary>
     /// Forwards the reply to an exit-enlarge request under ReplyExitEnlargePhotoFromOther.
     /// </summary>
     private void OnReplyExitEnlargePhotoFromMobile(ICommunicationClient communicationClient, Message<MessageContent<ReplyMessage>, ReplyMessage> message)
-    {
-        if (!ReplyMessagehelper.JudgeAndSendMessasgeWithNotCurrentClient(communicationClient, message))
-        {
-            return;
-        }
-
-        ReplyMessagehelper.ReplyToPhotoShowsMessage("ReplyExitEnlargePhotoFromOther", message);
-    }
+        => ForwardReplyFromCurrentClient("ReplyExitEnlargePhotoFromOther", communicationClient, message);
 
     /// <summary>
     /// Each medal becomes a MedalInfo that keeps only MedalType, so a body with three medals yields
@@ -341,14 +298,7 @@
     /// Forwards the reply to a state change under ReplyChangePhotoShowsStateFromOther.
     /// </summary>
     private void OnReplyChangePhotoShowsStateFromMobile(ICommunicationClient communicationClient, Message<MessageContent<ReplyMessage>, ReplyMessage> message)
-    {
-        if (!ReplyMessagehelper.JudgeAndSendMessasgeWithNotCurrentClient(communicationClient, message))
-        {
-            return;
-        }
-
-        ReplyMessagehelper.ReplyToPhotoShowsMessage("ReplyChangePhotoShowsStateFromOther", message);
-    }
+        => ForwardReplyFromCurrentClient("ReplyChangePhotoShowsStateFromOther", communicationClient, message);
 
     /// <summary>
     /// Sync makes no current-client check and locks to the sender before notifying, so any client
@@ -369,4 +319,35 @@
         // sent only to the requesting client, carrying Protocol.
         communicationClient.Send(message.MakeResponse(MessageTypeGroup.PhotoShows, PhotoShowsMessageIDs.ReplyVersionMessage, new PhotoShowsVersionMessage { Protocol = Protocol }));
     }
+
+    /// <summary>
+    /// Shared path of the messages whose body is not read: after the current-client check, only
+    /// the TraceID is sent on under the given event name.
+    /// </summary>
+    private void NotifyTraceIDFromCurrentClient(string eventName, ICommunicationClient communicationClient, Message<MessageContent<JObject>, JObject> message)
+    {
+        if (!ReplyMessagehelper.JudgeAndSendMessasgeWithNotCurrentClient(communicationClient, message))
+        {
+            return;
+        }
+
+        _notify.Notify(eventName, new NotifyInfo
+        {
+            TraceID = message.TraceID
+        });
+    }
+
+    /// <summary>
+    /// Shared path of all reply messages: after the current-client check, the whole reply message
+    /// goes to ReplyMessagehelper with the event name the photo-show side listens for.
+    /// </summary>
+    private void ForwardReplyFromCurrentClient(string eventName, ICommunicationClient communicationClient, Message<MessageContent<ReplyMessage>, ReplyMessage> message)
+    {
+        if (!ReplyMessagehelper.JudgeAndSendMessasgeWithNotCurrentClient(communicationClient, message))
+        {
+            return;
+        }
+
+        ReplyMessagehelper.ReplyToPhotoShowsMessage(eventName, message);
+    }
 }
